The regular expression box on the data transfer item pane takes any text at all. A pattern with an unclosed group or bracket is loaded, typed and saved without a sign that anything is wrong, so the mistake only surfaces later, away from the place where it was made. Show a warning on the box, with the reason, when its text is not a valid regular expression. It should appear for loaded items as well as typed ones, and not nag while somebody is in the middle of typing. Loading and saving must keep working for such texts exactly as now.

The pane handles the regex as plain text. Loading goes through LoadTextBoxWithXmlNode with the name regex, saving goes through SaveTextBoxWithXmlNode with the same name, and clearing is a bare Clear on the box. Nothing between those calls looks at whether the text is a regular expression, and the setup of m_txtRegex attaches no handler to it. The one property that sets this box apart from an ordinary text box is therefore never checked.

Take ^(GET|POST as an example. Today I can type it, leave the box and save, and the pane hands that text to the save helper with no hint that the group is never closed. The same goes for [0-9 without its bracket. With the check in place, both texts are still handed over unchanged, but the box carries an error icon whose tooltip holds the parser's own message. For ^(GET|POST)$ the check yields an empty string, and no icon appears.

The simplest honest test of validity is to build a Regex from the text and see whether the constructor throws ArgumentException. Hand-written checks for balanced brackets would get escapes and character classes wrong. Building the object only parses the pattern and never matches it against anything, so there is no input on which a slow pattern could hang the pane. The catch stays narrow, because ArgumentException is what a bad pattern raises, and anything else should not be passed off as a typing mistake.

The weak point of this choice is the dialect. I assume that whatever consumes the saved value probably uses the .NET syntax too, perhaps with options such as ignoring pattern whitespace, and that still has to be checked. Because of that doubt the result must stay advisory. A false alarm that shows an icon is a small nuisance, whereas a false alarm that refuses to save would block legitimate work.

That also settles what SaveFormEditor does. It could return 0 for a bad pattern, since its comment describes 0 as an operation error. But callers that save such an item today get whatever the base returns, and turning that into a failure would change behaviour nobody asks to change. So the save brings the mark up to date, writes the text as typed and returns the base result as before.

For showing the warning, the choices are a message box, a coloured background or an ErrorProvider. A message box interrupts, and would be intolerable during loading. A colour says that something is wrong but not what, and resetting it correctly for disabled boxes takes care. ErrorProvider is the standard Windows Forms tool for this: it carries a reason and clears with an empty string, which is exactly what the helper returns for a pattern that parses.

The icon normally sits outside the right edge of its control. The position of this box comes from resources, so I cannot assume there is free room beside it, and a localised layout may differ again. A padding of -20 moves the icon inside the box, where a 16-pixel icon leaves a few pixels to the border. The price is that it covers the tail of a very long pattern while the mark is up. I accept that, as it avoids touching the layout resources. I also switch blinking off, because this is a quiet hint.

Timing matters more than it first seems. Almost every pattern is invalid at some moment while it is typed: after the opening parenthesis of (GET|POST) it stays broken until the last character. Checking on every keystroke would flash an error at people who are doing nothing wrong. So TextChanged only drops the old mark, which described a text that no longer exists, and restarts a 600 millisecond timer. The check runs when the typing pauses, or at once when the focus leaves the box.

Loading needs no such patience, because a loaded pattern is finished. LoadFormEditor therefore runs the check directly after filling the box, so opening an item with a broken pattern shows the problem immediately. Filling the box probably raises TextChanged and starts the timer as well, but the direct check stops the timer first, so no second check follows. The return value is still that of the base call.

Clearing works the same way. An empty pattern parses, so running the check after Clear removes any mark left by the previous item and stops a pending timer. Without this the mark would still go through TextChanged, but a useless tick would follow. An empty box is never marked, which is right: an item without a regex should not look faulty. I do not distinguish blank text either, since spaces are a valid pattern.

The error provider and the timer are both created with the components container, so their lifetime is tied to that container and not to separate clean-up code. They are private, as are the handlers and the two helpers, so nothing changes in what a derived class can see. UC_base_dti_with_sig_rex_chdelay derives from this pane, so it gains the same warning without any work of its own. Its layout is worth a look on screen, although an icon inside the box should not collide with other controls.

For the wording, I use the exception's message as it is. The pane takes its visible texts from resources, and a hard-coded English sentence here would sit badly beside them. The framework's message names the actual defect, and it follows the framework's own language where a translation is installed. The exact wording can vary between framework versions, so no test should compare it literally.

A test should pin down the parts that are easy to break. Loading a node whose regex is ^(GET|POST must set an error on the box straight away, and saving it must write the identical text and return the same value as for a good pattern. Loading ^(GET|POST)$ afterwards, or clearing the form, must leave no error. Typing a single opening parenthesis must show nothing immediately, then show the mark once the pause has passed or the focus moves on, and closing the group must remove it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using LogUtils;
@@ -13,6 +15,8 @@
 		#region CONTROLS
 		protected System.Windows.Forms.TextBox m_txtRegex;
 		protected System.Windows.Forms.Label m_lblRegex;
+		private System.Windows.Forms.ErrorProvider m_errRegex;
+		private System.Windows.Forms.Timer m_tmrRegex;
 		#endregion
 
 		/// <summary>
@@ -51,6 +55,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_base_dti_with_sig_rex));
 			this.m_txtRegex = new System.Windows.Forms.TextBox();
 			this.m_lblRegex = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_errRegex = new System.Windows.Forms.ErrorProvider(this.components);
+			this.m_tmrRegex = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_txtRegex
@@ -58,6 +65,18 @@
 			resources.ApplyResources(this.m_txtRegex, "m_txtRegex");
 			this.m_txtRegex.Name = "m_txtRegex";
 			this.m_txtRegex.Tag = "ct_regex";
+			this.m_txtRegex.TextChanged += new System.EventHandler(this.m_txtRegex_TextChanged);
+			this.m_txtRegex.Leave += new System.EventHandler(this.m_txtRegex_Leave);
+			// 
+			// m_errRegex
+			// 
+			this.m_errRegex.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errRegex.SetIconPadding(this.m_txtRegex, -20);
+			// 
+			// m_tmrRegex
+			// 
+			this.m_tmrRegex.Interval = 600;
+			this.m_tmrRegex.Tick += new System.EventHandler(this.m_tmrRegex_Tick);
 			// 
 			// m_lblRegex
 			// 
@@ -87,6 +106,8 @@
 		public override void ClearFormEditor(XmlNode xn)
 		{
 			m_txtRegex.Clear();
+			// drop the mark of the previous item
+			CheckRegex();
 			base.ClearFormEditor (xn);
 		}
 
@@ -102,6 +123,9 @@
 				xnIn,
 				@"regex");
 
+			// a loaded regex is complete, so check it without waiting
+			CheckRegex();
+
 			
 			// Load the base items
 			return base.LoadFormEditor (xnIn);
@@ -115,11 +139,68 @@
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
 			// regex
+			// (saved as typed, a regex that does not parse is only marked)
+			CheckRegex();
 			SaveTextBoxWithXmlNode(m_txtRegex, xnIn, ".", "regex", "");
 
 			// Save the base items
 			return base.SaveFormEditor (xnIn);
 		}
+
+		/// <summary>
+		/// Checks the regex box at once and marks it if its text does not parse.
+		/// The mark is only a warning, the text itself is never changed.
+		/// </summary>
+		private void CheckRegex()
+		{
+			m_tmrRegex.Stop();
+			m_errRegex.SetError(m_txtRegex, GetRegexError(m_txtRegex.Text));
+		}
+
+		/// <summary>
+		/// Tells why a text is not a valid regular expression
+		/// </summary>
+		/// <param name="strRegex">text that should be checked</param>
+		/// <returns>message of the parser, or an empty string if the text parses</returns>
+		private static string GetRegexError(string strRegex)
+		{
+			try
+			{
+				new Regex(strRegex);
+				return "";
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Drops the outdated mark and waits for a pause in typing,
+		/// because a half typed group is not a mistake yet.
+		/// </summary>
+		private void m_txtRegex_TextChanged(object sender, EventArgs e)
+		{
+			m_errRegex.SetError(m_txtRegex, "");
+			m_tmrRegex.Stop();
+			m_tmrRegex.Start();
+		}
+
+		/// <summary>
+		/// The user is done with the box, so there is nothing to wait for.
+		/// </summary>
+		private void m_txtRegex_Leave(object sender, EventArgs e)
+		{
+			CheckRegex();
+		}
+
+		/// <summary>
+		/// The typing has paused.
+		/// </summary>
+		private void m_tmrRegex_Tick(object sender, EventArgs e)
+		{
+			CheckRegex();
+		}
 		#endregion
 
 	}
